A guild reward row can show a level requirement, but its action button stays clickable for players below that level. Let the row take the viewing player's level and block the button until the requirement is met. Rows set up without a player level must behave as today.

Init receives lvLimit and uses it for display only: it builds the level text from the number and shows that row when the limit is above 0. Nothing there relates the limit to the person looking at the page, and the button is left alone. The guild battle row is set up with a limit of 60 and a view action, so a level 10 player reads that it opens at 60 and can still press the button as far as this row is concerned. Whether the opened page refuses them is something to check separately; the row itself should not offer what it says is locked.

The row has no player level to compare with, so the caller has to supply one. I take it as a last optional argument of Init, because that is where the limit arrives and where the other optional values already live. A separate method would have to remember the limit between calls, and a row initialised again could keep a stale lock. Reading the level from player data inside the widget would tie it to one source, while everything else it shows is handed in.

The default is -1, meaning no level was given, and in that case I do not touch the button at all. That keeps the current calls exactly as they are, including any interactable setting that comes from the prefab. It also means no row locks until its caller passes a level. When a level is given, the button is assigned in both directions, so calling Init again after a level-up unlocks it. The requirement text keeps its present rule and stays visible after the level is reached.

With a limit of 60 and a player level of 10, the button is untouched today and becomes non-interactable with the new comparison; at 60 it is interactable, since the bound is inclusive. With a limit of 0, any real level passes. A test should pin 59 against 60, a second Init that unlocks a locked row, and an omitted level leaving a button that was disabled beforehand still disabled.

@@ -2,7 +2,8 @@
  * One row of the guild reward page: icon, title, optional level requirement, optional time,
  * description, optional money amount and an action button. Init fills the texts through language
  * lookups and hides each optional row when its argument keeps the default. SetBtnEvent attaches
- * the button's action.
+ * the button's action. When Init is given the player's level, it also blocks the button while
+ * the level requirement is not met.
  */
 using Lannono.UI.Base;
 using UnityEngine;
@@ -40,8 +41,11 @@
             _getBtn = Utils.FindComponent<Button>(transform, "btn_get");
         }
 
+        // playerLv is the level of the player looking at the row. Leave it out to keep the button
+        // independent of lvLimit.
         public void Init(string title, string content, string btnName,
-            int lvLimit = 0, string timeLimit = "", int moneyNum = 0, int moneyType = 1)
+            int lvLimit = 0, string timeLimit = "", int moneyNum = 0, int moneyType = 1,
+            int playerLv = -1)
         {
             _title.text = DataWrapper.Language.GetStr(title);
             _activeContent.text = DataWrapper.Language.GetStr(content);
@@ -51,6 +55,13 @@
             // only for a level above 0.
             _levelLimit.text = DataWrapper.Language.GetStr(lvLimit.ToString() + "级开锁");
             _levelLimit.gameObject.SetActive(lvLimit > 0);
+
+            // A negative playerLv means that no level was given, so the button keeps its state.
+            // Otherwise it is set both ways, so a later Init can unlock the row again.
+            if (playerLv >= 0)
+            {
+                _getBtn.interactable = playerLv >= lvLimit;
+            }
             
             _activeTime.text = DataWrapper.Language.GetStr(timeLimit);
             // The time row shows only for a non-empty string and the money row only for a positive
